Creating a wrapper for an enum type fails with an ArgumentException when the supplied value is a float, double or decimal. Such values should give the enum member for their whole part, as an explicit C# cast does. Values outside the underlying type's range should raise an OverflowException.

In the enum case, a null value yields the zero instance and anything else goes straight to Enum.ToObject. That method accepts only the integral types, char, bool and enum values; for a boxed float, double or decimal it throws ArgumentException. So a numeric value that C# would happily cast to the enum aborts wrapper creation. With DayOfWeek as the type, an int 2 gives Tuesday, while a double 2.0 throws.

I want the fractional types brought to the enum's underlying integral type before Enum.ToObject sees them. Convert.ChangeType alone is tempting, but it rounds: 2.9 would become 3, Wednesday, whereas the explicit cast gives 2, Tuesday. I therefore cut toward zero first with Math.Truncate and convert afterwards. Decimal gets its own truncation instead of passing through double, because large values of a long-based enum would lose digits on the way. Float can safely widen to double. The logic goes into a small private helper so that the switch case stays a single assignment.

Range is the edge to watch. A double 300.0 for a byte-based enum now ends in an OverflowException from the conversion, as does NaN, where both give ArgumentException today. I prefer that to swallowing the failure, since EnumBox takes an Enum and there is no sensible member to hand it. Integral values, other enums and null follow the same calls as before, and a string still reaches Enum.ToObject and is still refused with ArgumentException; parsing names is a separate question.

A test should pin down 2.0, 2.9f and 2.9m all giving Tuesday for DayOfWeek, and -1.5 giving the value -1 to show that the cut goes toward zero, not downward. It should also cover a decimal near the top of a long-based enum's range, the out-of-range byte case, and a plain int 2 still giving Tuesday.

@@ -88,7 +88,7 @@
                     // converts an integral or enum value to the enum type.
                     enumValue = (Enum)Activator.CreateInstance(type);
                 } else {
-                    enumValue = (Enum)Enum.ToObject(type, value);
+                    enumValue = ToEnum(type, value);
                 }
                 return new EnumBox(enumValue);
             case 18: CktNode node = new CktNode();
@@ -116,6 +116,24 @@
         return wrapper;
     }
 
+    /// <summary>
+    /// Enum.ToObject rejects float, double and decimal values, so these are cut toward zero and
+    /// converted to the enum's underlying type first. Any other value is passed on as given.
+    /// </summary>
+    private static Enum ToEnum(Type type, object value) {
+        if (value is float || value is double || value is decimal) {
+            // Convert.ChangeType alone would round to the nearest whole number, unlike a cast.
+            object whole;
+            if (value is decimal) {
+                whole = Math.Truncate((decimal)value);
+            } else {
+                whole = Math.Truncate(Convert.ToDouble(value));
+            }
+            value = Convert.ChangeType(whole, Enum.GetUnderlyingType(type));
+        }
+        return (Enum)Enum.ToObject(type, value);
+    }
+
     public int GetKind() {
         return kind;
     }
